In OGLText, the rule for how many lines fit into the clip height is written out separately for multi-line and word-wrapped text, each with its own zero-means-unlimited handling and its own running height. A third version sits in the code that finds a break inside a single line, where it is tested for every character and can never have an effect. Anyone adjusting the rule must find and match all of them. Please have the rule stated once and drop the check that does nothing. The lines produced for any text, clip size, scale and font must stay exactly as they are.

The clip height limits how many lines a text block may have, and this class spells that out three times. GetMultiLine and WordWrapLines both read clipSize.Height, turn zero into int.MaxValue, compute a truncated line height from CharHeight and scaleFactor, and then keep a height variable that they test before each line and advance after it. WordWrapLine repeats the setup with a variable called currentHeight. Three copies of one rule invite a change that reaches only two of them, and then the same clip size would mean different things in different line modes.

The third copy is worse than a repetition, because it does no work. currentHeight starts at zero and nothing advances it, so the test inside the character loop asks the same question for every character: is one line height greater than the limit? WordWrapLines has already asked something at least as strict before it calls WordWrapLine, since it tests the height used so far plus one more line height. If that passes, a single line height passes too. The inner break therefore cannot be reached, and a reader still has to work out why it is there.

What both callers really want to know is whether there is room for one more line. The running height is always the number of lines already in the list times a constant line height, because each pass through either loop adds exactly one line and one line height. The list already holds that number, so I can ask the question with lines.Count and let go of the running height, the limit and the line height as locals in both methods. I put the answer in one private method, HasRoomForLine, just above GetMultiLine.

A smaller step would be a method that only returns the limit with zero mapped to int.MaxValue. That removes the most visible repetition but leaves the line height expression, the accumulator and the comparison duplicated, and the comparison is the part that decides where the text stops. Going the other way, I could compute a maximum line count by dividing the clip height by the line height, but a very small scaleFactor truncates the line height to zero and the division would then fail. Multiplying has no such case: a zero line height simply always fits, as it does today.

The boundary has to be carried over precisely. Today the loops stop when height + lineHeight is greater than the limit, so a line that ends exactly on the limit is kept. The new method returns true when (lineCount + 1) * lineHeight is less than or equal to the clip height, which is the exact opposite of the stop condition. Zero is handled by its own comparison, so the int.MaxValue substitute is no longer needed for the height.

Take a clip height of 50 and a line height of 20. The present loops compare 20, 40 and 60 with 50, stop at the third and keep two lines. The new method is asked with counts 0, 1 and 2, forms the same 20, 40 and 60, and refuses the third. With a clip height of 40 the second comparison is 40 against 40, and both forms keep the second line. With a clip height of 0 neither form ever stops on height.

The truncation of the line height stays the same int cast of CharHeight times scaleFactor. For multi-line text it is now evaluated once per line instead of once per layout, while the word-wrap search loses a comparison on every character, so I do not expect the cost to matter. Everything involved is private. StringVisual only reads and sets properties such as TextSize, ClipSize, LineMode and ScaleFactor and calls PreLoad, Render and Dispose, so nothing changes for it.

A test should pin the count at the boundary in both line modes: one clip height that is an exact multiple of the line height, one that is a unit short of it, zero, and one smaller than a single line, which yields no lines at all. A wrapped text with a long word and an explicit newline, under a clip height that allows two lines, would also confirm that dropping the inner check leaves the break positions alone.

@@ -426,17 +426,20 @@
             return new String[] { line };
         }
 
+        /// <summary>
+        /// Tells whether one more line fits into the clip height below lineCount lines that are
+        /// already laid out. A zero clip height means no limit on the number of lines.
+        /// </summary>
+        private bool HasRoomForLine(int lineCount)
+        {
+            int maxHeight = this.clipSize.Height;
+            int lineHeight = (int)(this.Font.CharHeight * this.scaleFactor);
+            return maxHeight == 0 || (lineCount + 1) * lineHeight <= maxHeight;
+        }
+
         private IList<string> GetMultiLine()
         {
             List<string> lines = new List<string>();
-            // Zero clip height means no limit on the number of lines.
-            int max = this.clipSize.Height;
-            if (max == 0)
-            {
-                max = int.MaxValue;
-            }
-            int height = 0;
-            int lineHeight = (int)(this.Font.CharHeight * this.scaleFactor);
             // Splits only on '\n'; a '\r' before it stays in the line and is measured like any
             // other character.
             string[] texts = this.Text.Split('\n');
@@ -445,14 +448,13 @@
             {
                 // Stops before a line that would pass the clip height; height 50 with line height
                 // 20 keeps two lines.
-                if (height + lineHeight > max)
+                if (!HasRoomForLine(lines.Count))
                 {
                     break;
                 }
                 string line = t;
                 MeasureString(ref line, elipsis);
                 lines.Add(line);
-                height += lineHeight;
             }
 
             return lines;
@@ -512,13 +514,6 @@
             List<string> lines = new List<string>();
             string rest = this.Text;
 
-            int maxHeight = this.clipSize.Height;
-            if (maxHeight == 0)
-            {
-                maxHeight = int.MaxValue;
-            }
-            int height = 0;
-            int lineHeight = (int)(this.Font.CharHeight * this.scaleFactor);
             // The width limit is in unscaled font units, as in MeasureString.
             int maxWidth = (int)(this.clipSize.Width / this.scaleFactor);
             if (maxWidth == 0)
@@ -529,7 +524,7 @@
 
             while (!String.IsNullOrEmpty(rest))
             {
-                if (height + lineHeight > maxHeight)
+                if (!HasRoomForLine(lines.Count))
                 {
                     break;
                 }
@@ -537,7 +532,6 @@
                 int p = WordWrapLine(rest, maxWidth);
                 lines.Add(rest.Substring(0, p).TrimEnd(' ', '\t', '\r', '\n'));
                 rest = rest.Remove(0, p).TrimStart(' ', '\t', '\r');
-                height += lineHeight;
             }
 
 
@@ -558,23 +552,8 @@
             int globalWidth = 0;
             int lastValidBreakPos = 0;
 
-            int maxHeight = this.clipSize.Height;
-
-            if (maxHeight == 0)
-            {
-                maxHeight = int.MaxValue;
-            }
-
-            int lineHeight = (int)(this.Font.CharHeight * this.scaleFactor);
-            int currentHeight = 0;
-
             foreach (char c in text)
             {
-                if (currentHeight + lineHeight > maxHeight)
-                {
-                    break;
-                }
-
                 if (c == '\n')
                 {
                     return counter + 1;
